The common-subsequence search is meant to prefer contiguous runs over scattered matches, with a run scoring the square of its length. When a character or short prefix repeats in either text, the run is undervalued and a weaker alignment can win: comparing "aababcxy" with "xyabc" gives "xy" instead of "abc". Every contiguous run should get its full score, however often its beginning occurs earlier. Search ranking relies on this result. Where scores were wrong, the returned text, and so the match percentage, may rise or fall; correctly scored inputs must keep their result.

The scoring rule is stated next to ConsecutiveMeasure: a run of three is worth 9, while three separate matches are worth 3. The table is supposed to find the alignment with the highest total under that rule. The present match branch does not achieve that, because it builds a run one character at a time from kMatrix, and kMatrix only remembers a run if the best alignment of the previous diagonal cell happened to end in that run.

The loss happens in the two skip checks. Both use >=, so a tie goes to skipping a character, and both then set kMatrix to 0. The score in the cell is still right at that moment, but the fact that a run could continue from here is gone. The next matching character reads k as 0 and adds only 1, even when the two texts have been equal for several characters. A repeated beginning is what produces such ties: the second occurrence scores no better than the first, so it is skipped and its run is forgotten.

Take list1 as "aababcxy" and list2 as "xyabc". The second a ties with the first and loses its run, so the b after it scores 1 + 1 = 2 instead of 4. The later "ab" ties again at 2 and is reset, so the c gives 2 + 1 = 3. The run "abc" therefore stands at 3 where the rule says 9. The run "xy" is scored correctly at 1 + 3 = 4, beats it in the last cell, and "xy" comes back.

Changing the tie rule alone is tempting, but it does not cure this. If a match won ties, the run would survive an equal score, yet it would still be dropped whenever a skip is strictly better at that point. That is what happens wherever another alignment already scores higher: a run that has just begun can be behind now and ahead a few characters later. A single remembered run length tied to the winning alignment cannot express that, so the fact that two texts match up to here has to be kept apart from the decision about what is best here.

So I let kMatrix hold the plain length of the common run ending at a pair, growing by one on each match and never cleared by a skip. At a match, a small helper, BestRunLength, tries every length from 1 up to that value, and scores each as the cell just before the run plus ConsecutiveMeasure of the length. Those earlier cells are already final, so the best of these candidates is the best alignment ending in this pair, and the existing skip checks then compare it with the alternatives as before.

Always taking the longest run would be simpler but wrong. With "pqab" against "pqaxab", the final b ends a common run of two. Using both characters gives 4 for "pq" plus 4, which is 8; using only the b keeps "pqa" at 9 and adds 1, which is 10. The shorter choice has to stay available, hence the loop. It costs extra work proportional to the run length, so two long texts made of the same repeated character, each ending in a different character of its own, become cubic. For the strings a search compares that is probably acceptable, and ordinary text has short runs.

The walk back has to follow the same decision. Today it takes one character per UP_AND_LEFT cell and trusts the next cell to continue the run. With whole-run scoring, a cell inside the chosen run may itself be marked UP or LEFT because another alignment won there, and stepping into it would leave the run. I therefore record the chosen length in runMatrix and consume that many characters at once. The length is at least 1, so each such step still makes progress.

In the first example the c now sees a run of three, with candidates 5, 5 and 9. The 9 is carried past x and y, beats 4, and the walk takes "abc". Both search managers pass this result with the search text to GetMatchPercent. If that is a plain length ratio, as its name suggests, "xyabc" as search text moves from 40 to 60.

It can also go down. For "aabpxqyr" and "pqrab" the present lines score "ab" at 2 and return the scattered "pqr" at 3; the new lines score "ab" at 4 and return it, although it is shorter. That is what the rule asks for. Among run lengths with equal scores I keep the shorter one, because that is what the present reset does when its scores are right, and skips keep winning ties with LEFT after UP. Inputs that are scored correctly today thus keep their text.

Tests should pin "abc" for the first pair, and "ab" for the second, since one grows and the other shrinks. I would add "pqab" against "pqaxab", expecting "pqab", to exercise the walk when a shorter run is chosen. A pair without repeats, such as "abcx" and "abcy", should keep returning "abc".

@@ -36,6 +36,27 @@
             }
         }
 
+        /// <summary>
+        /// get the length of the run ending at [i,j] that gives the highest score
+        /// </summary>
+        private static int BestRunLength(int[,] scoreMatrix, int i, int j, int longestRun)
+        {
+            // The longest run is not always the best one: a shorter run leaves more characters to
+            // the alignment before it. Ties keep the shorter run.
+            int bestRun = 1;
+            int bestScore = scoreMatrix[i - 1, j - 1] + ConsecutiveMeasure(1);
+            for (int k = 2; k <= longestRun; k++)
+            {
+                int score = scoreMatrix[i - k, j - k] + ConsecutiveMeasure(k);
+                if (score > bestScore)
+                {
+                    bestScore = score;
+                    bestRun = k;
+                }
+            }
+            return bestRun;
+        }
+
         private static int ConsecutiveMeasure(int k)
         {
             // Squaring rewards runs: extending a run of k matches adds (k+1)^2 - k^2, so a run of
@@ -55,7 +76,10 @@
              */
             int[,] scoreMatrix = new int[list1Length + 1, list2Length + 1];
             LCSFinder.BackTracking[,] backTrackingMatrix = new LCSFinder.BackTracking[list1Length + 1, list2Length + 1];
+            // kMatrix: length of the common run ending at a pair, whether or not it is used.
             int[,] kMatrix = new int[list1Length + 1, list2Length + 1];
+            // runMatrix: length of the run actually chosen; only read for UP_AND_LEFT cells.
+            int[,] runMatrix = new int[list1Length + 1, list2Length + 1];
 
             /* First, set the scores for the trivial cases (i.e., with zero-length lists) */
 
@@ -79,14 +103,14 @@
                 {
                     if (list1[i - 1].Equals(list2[j - 1]))
                     {
-                        int k = kMatrix[i - 1, j - 1];
-                        // The score gain grows with the current run length k, so contiguous
-                        // matches are preferred over scattered ones.
-                        scoreMatrix[i, j] = scoreMatrix[i - 1, j - 1] + ConsecutiveMeasure(k + 1)
-                        - ConsecutiveMeasure(k);
+                        kMatrix[i, j] = kMatrix[i - 1, j - 1] + 1;
+                        // The run is scored as a whole from the cell before it, so contiguous
+                        // matches are preferred over scattered ones even if a cell inside the run
+                        // was won by another alignment.
+                        int run = BestRunLength(scoreMatrix, i, j, kMatrix[i, j]);
+                        scoreMatrix[i, j] = scoreMatrix[i - run, j - run] + ConsecutiveMeasure(run);
                         backTrackingMatrix[i, j] = LCSFinder.BackTracking.UP_AND_LEFT;
-                        kMatrix[i, j] = k + 1;
-                        // pick less consecutive sequences
+                        runMatrix[i, j] = run;
                     }
                     else
                     {
@@ -96,19 +120,17 @@
                         // cannot combine with last match
                         backTrackingMatrix[i, j] = LCSFinder.BackTracking.NEITHER;
                     }
-                    // Ties favour skipping a character, which resets the run length; the later
-                    // LEFT check wins over UP on equal scores.
+                    // Ties favour skipping a character; the later LEFT check wins over UP on equal
+                    // scores. kMatrix is left alone, as a skipped run may still pay off later.
                     if (scoreMatrix[i - 1, j] >= scoreMatrix[i, j])
                     {
                         scoreMatrix[i, j] = scoreMatrix[i - 1, j];
                         backTrackingMatrix[i, j] = LCSFinder.BackTracking.UP;
-                        kMatrix[i, j] = 0;
                     }
                     if (scoreMatrix[i, j - 1] >= scoreMatrix[i, j])
                     {
                         scoreMatrix[i, j] = scoreMatrix[i, j - 1];
                         backTrackingMatrix[i, j] = LCSFinder.BackTracking.LEFT;
-                        kMatrix[i, j] = 0;
                     }
 
                 }
@@ -124,8 +146,12 @@
             {
                 if (backTrackingMatrix[i, j] == LCSFinder.BackTracking.UP_AND_LEFT)
                 {
-                    i--; j--;
-                    LCSstring = list1[i] + LCSstring;
+                    // Take the whole chosen run at once; the cells inside it may point elsewhere.
+                    for (int run = runMatrix[i, j]; run > 0; run--)
+                    {
+                        i--; j--;
+                        LCSstring = list1[i] + LCSstring;
+                    }
                 }
                 else if (backTrackingMatrix[i, j] == LCSFinder.BackTracking.UP)
                     i--;
